A level cannot be rebuilt or torn down cleanly. Running GeneratePaths a second time rebuilds both paths but keeps the old rings active and adds a new set beside them. CleanUp's comment says it clears the paths, yet Roads, MovementPath and RingPath stay filled and keep pointing at bones of roads that are back in the pool. Calling CleanUp twice deactivates everything twice. Rings pooled mid-animation or before growing in can come back shrunk, or still tweening, in another level. Regenerating should replace the rings, cleanup should empty the level and run once, and CircleAppear should do nothing while a cleanup is pending.

Today the level builds three collections and a ring list, and two of those behave differently from the others when generation runs again. GenerateMovementPath and GenerateRingBoneList each start with a fresh list, so both paths are rebuilt from scratch. CircleGenerate, however, only ever appends to rings. Nothing empties that list and nothing returns its earlier entries to the pool. A second GeneratePaths therefore leaves every earlier ring active in the scene and adds a new set on top.

Here is a concrete case. Suppose the first run puts 6 rings on the ring path and a second run puts 5. After the second run, rings holds 11 entries and all 11 are active. CircleAppear would then chain 11 scale tweens, and the last would start at 0.2 × 10 = 2.0 seconds. What I want instead is a rings list of 5, with the first 6 moved under the pooler and deactivated before the new set is spawned.

CleanUp has the opposite problem. Its summary says it clears the movement and ring paths. The coroutine only reparents and deactivates roads and rings after the one-second wait. Roads, rings, MovementPath and RingPath all stay filled. The path entries are bones of the very roads that were just pooled. Once the pool hands one of those roads to another level, this level's paths describe someone else's geometry. CleanUp also has no memory of being called, so two calls start two coroutines and each road and ring is reparented and deactivated twice.

There is also a subtler pool problem with ring scale. For segment 0, CircleGenerate sets a ring's localScale to zero and relies on CircleAppear to grow it to one. For every other segment, the ring simply keeps whatever scale the pooled object had. If a segment 0 ring goes back to the pool before it has grown, its scale is still zero or partial. That can happen when CircleAppear is never called for the level, or when cleanup comes before the tween ends. If that ring is later handed to a level with another SegmentNumber, it stays shrunk.

Timing makes that case reachable. With 8 rings, ring k starts at 0.2k seconds and finishes 0.5 seconds later, so rings 3 through 7 are still tweening one second in. If cleanup follows CircleAppear that closely, iTween probably keeps driving those objects while they sit in the pool. It may still be driving them once they are reused.

I plan to give the level two private helpers that own releasing objects. ReleaseRoads moves each road under the ObjectPooler transform, calls Deactivate as today, and then clears Roads. ReleaseRings does the same for rings, with two extra steps. It calls iTween.Stop on each ring's game object, so no appear tween outlives the level. It also sets the ring's localScale back to Vector3.one after reparenting it under the pooler. iTween is already the library CircleAppear uses, and Stop on a GameObject is its ordinary way to cancel tweens on that object. After the loop, the ring list is cleared.

CleanUpRoutine keeps its one-second wait and its order: roads first, then rings. It now goes through the two helpers and then clears MovementPath and RingPath, which is what the summary already promises. I am rewriting that summary so it also says the road list is emptied and that a second call during a pending cleanup is ignored. An isCleaningUp flag set in CleanUp and reset at the end of the routine provides that. Once the routine finishes, every list is empty, so a later CleanUp would start a routine that does nothing. Resetting the flag is therefore harmless.

For regeneration, I considered guarding inside GeneratePaths and releasing rings there only when the level had been generated before. That would leave CircleGenerate, which is public, still able to stack rings when called on its own. Putting one ReleaseRings call at the top of CircleGenerate covers both entry points. On a fresh level it is a no-op, because rings starts as an empty list in the constructor. GeneratePaths keeps its order. Only its comment changes, to say that running it again replaces the rings. I am leaving isGenerate as it is, because nothing in this work needs to read it.

I also considered snapshotting Roads and rings when CleanUp is called and releasing the snapshot later. That raises a question: what happens to rings spawned by a GeneratePaths that runs during the one-second wait? They would sit outside the snapshot and be forgotten. Working on the live lists after the wait avoids this. Whatever the level holds when the delay ends is what gets pooled, including a set generated during the wait. Nothing leaks.

CircleAppear gets a short early return while isCleaningUp is set. Those rings are about to go back to the pool, and starting tweens on them would only hand ReleaseRings more tweens to stop. This is a visible difference: a caller that triggers CircleAppear after CleanUp no longer sees the rings grow. I think that is the right outcome, and the task states it. Before CleanUp, or once its routine has finished, CircleAppear behaves exactly as today.

Clearing the paths has one dependency to check. GameManager reads currentLevel.MovementPath[Count - 1] to build its transition toward NextLevelStartPosition, and adds currentLevel.EndRotation to a list. That probably happens while building the transition, before the old level is cleaned up. It still has to be checked that no code reads the last movement node of a level more than one second after calling CleanUp on it. If anything did, an emptied MovementPath would make that index −1. EndPosition, EndRotation and everything derived from them are never touched, so NextLevelStartPosition and NextLevelStartRotation return the same values after cleanup.

The segment 0 comment inside CircleGenerate says rings of other segments keep their scale. That is still true, but it now depends on ReleaseRings having reset the scale to one for any ring a level returned, so I am adding that to the comment. The header comment at the top of the file also gains a sentence saying cleanup empties the level's lists and that GeneratePaths may run again. The comment on the rings field mentions that a later CircleGenerate returns them to the pool.

A test should pin down the following. Calling GeneratePaths twice leaves rings with exactly the second run's count, and the first run's ring objects are inactive and parented under the pooler. Calling CleanUp twice in the same frame deactivates each road once. After the wait, Roads, MovementPath and RingPath all have Count 0, while NextLevelStartPosition is unchanged. Finally, take a segment 0 ring released before CircleAppear: its localScale should be one when it is fetched again, and it should carry no running iTween component.

@@ -2,8 +2,9 @@
  * Holds one level's roads and builds from them the path the ball follows and the nodes that carry
  * rings. GeneratePaths must run after Roads is filled: it thins the road bones into MovementPath,
  * samples RingPath from that at fixed spacing, then spawns pooled rings on RingPath. CircleAppear
- * animates those rings in, and CleanUp later returns roads and rings to the pooler. End position
- * and rotation give where the next level begins.
+ * animates those rings in, and CleanUp later returns roads and rings to the pooler and empties the
+ * level's lists. Running GeneratePaths again rebuilds both paths and replaces the rings rather than
+ * adding a second set. End position and rotation give where the next level begins.
  */
 using System;
 using System.Collections;
@@ -33,8 +34,8 @@
     public List<Transform> RingPath;
 
     /// <summary>
-    /// Rings spawned by CircleGenerate, kept so CircleAppear can animate them and CleanUp can
-    /// return them to the pool.
+    /// Rings spawned by CircleGenerate, kept so CircleAppear can animate them and CleanUp or a
+    /// later CircleGenerate can return them to the pool.
     /// </summary>
     private List<CirclePoolable> rings;
     
@@ -50,6 +51,12 @@
     public int LevelNumber, SegmentNumber;
     
     private bool isGenerate;
+
+    /// <summary>
+    /// Set while a CleanUp is waiting to return the roads and rings, so a second call does not
+    /// release them twice and CircleAppear leaves the rings alone.
+    /// </summary>
+    private bool isCleaningUp;
 
 
     /// <summary>
@@ -106,11 +113,17 @@
     #region Level Up Stuffs
 
     /// <summary>
-    /// Clears all of the movement and the ring paths
-    /// Plus destroys the road
+    /// Returns the roads and rings to the pooler after a short delay, then empties the road list
+    /// and both paths, since their bones belong to roads that the pool may hand to another level.
+    /// Calling it again while a clean up is pending does nothing.
     /// </summary>
     public void CleanUp()
     {
+        if (isCleaningUp)
+            return;
+
+        isCleaningUp = true;
+
         // Level is not a MonoBehaviour, so the coroutine is hosted on the RoadFactory singleton.
         MonoSingleton<RoadFactory>.Instance.StartCoroutine(CleanUpRoutine());
     }
@@ -121,21 +134,55 @@
         // and deactivated.
         yield return new WaitForSeconds(1f);
             
+        ReleaseRoads();
+        ReleaseRings();
+
+        // The path bones belong to the roads that were just pooled; keeping them would let this
+        // level point at bones that another level has moved.
+        MovementPath.Clear();
+        RingPath.Clear();
+
+        isCleaningUp = false;
+    }
+
+    /// <summary>
+    /// Moves every road under the pooler, deactivates it and empties Roads.
+    /// </summary>
+    private void ReleaseRoads()
+    {
         foreach (var road in Roads)
         {
             road.transform.SetParent(MonoSingleton<ObjectPooler>.Instance.transform);
             road.Deactivate();
         }
 
+        Roads.Clear();
+    }
+
+    /// <summary>
+    /// Moves every spawned ring under the pooler, deactivates it and empties the ring list. Any
+    /// appear tween still running on a ring is stopped and its scale is set back to one, so a
+    /// ring handed out again is neither left shrunk nor grown by a tween of this level.
+    /// </summary>
+    private void ReleaseRings()
+    {
         foreach (var ring in rings)
         {
+            iTween.Stop(ring.gameObject);
             ring.transform.SetParent(MonoSingleton<ObjectPooler>.Instance.transform);
+            ring.transform.localScale = Vector3.one;
             ring.Deactivate();
         }
+
+        rings.Clear();
     }
 
     public void CircleGenerate()
     {
+        // Rings from an earlier run go back to the pool first, so generating again replaces them
+        // instead of adding a second set on top of them.
+        ReleaseRings();
+
         var settings = MonoSingleton<GameManager>.Instance.Settings;
 
         // Index is LevelNumber - 1, so level 1 reads difficulty entry 0.
@@ -189,7 +236,8 @@
                 circle.transform.SetParent(MonoSingleton<RoadFactory>.Instance.RingParent);
 
                 // Rings of segment 0 start at zero scale so CircleAppear can grow them in; rings
-                // in other segments keep their scale.
+                // in other segments keep their scale, which ReleaseRings sets back to one for
+                // rings that a level returned to the pool.
                 if (SegmentNumber == 0)
                 {
                     circle.transform.localScale = Vector3.zero;
@@ -205,6 +253,11 @@
 
     public void CircleAppear()
     {
+        // Rings of a level being cleaned up are about to go back to the pool; growing them now
+        // would only start tweens that ReleaseRings has to stop again.
+        if (isCleaningUp)
+            return;
+
         var totalAnimTime = 0f;
         var circleAnimRate = 0.2f;
         foreach (var ring in rings)
@@ -218,7 +271,9 @@
 
     public void GeneratePaths()
     {
-        // Order matters: RingPath indexes MovementPath, and CircleGenerate walks RingPath.
+        // Order matters: RingPath indexes MovementPath, and CircleGenerate walks RingPath. Both
+        // paths are rebuilt from scratch and CircleGenerate releases the previous rings, so
+        // running this again replaces everything instead of stacking a second set.
         GenerateMovementPath();
         GenerateRingBoneList();
 
